Sight line queries lose track of what lies behind a crowd. Once a query has passed sixteen objects that do not block sight, it stops looking and reports the line as clear, even if a closed door stands just beyond them. Targeting and the general sight check both do this, so a packed room lets the player see or target through things that should stop them. Crowds of any realistic size should not affect the answer. If a query still has to give up before reaching the end of its line, it must count as blocked, not clear.

Both sight queries work the same way. They cast a ray along the segment, look at the nearest hit, and if that hit does not block sight they exclude its Rid and cast the same segment again, so the next pass finds whatever stands behind it. The ends that carry real knowledge are a cast that finds nothing, which means the segment is clear, and a hit that blocks, which means it is not. The trouble is the third way out: the loop counter reaching 16.

In BlockingObjectOnSegment the loop falls through to return false, meaning no blocking object, and the comment above it says outright that the segment then counts as clear. In Clear the same fall-through returns true, which again means clear. In both cases the sixteenth hit has just been excluded and no further cast has been made, so the code knows nothing about the rest of the segment. It answers as if it had looked and found nothing.

Take a targeting query whose segment crosses sixteen mapped objects for which Targeting.BlocksSightLine returns false, followed by one for which it returns true. Today steps 0 to 15 each exclude one of the sixteen, the loop ends, and the predicate returns false: the blocker is never cast against. With the larger bound, the seventeenth cast hits the blocker and the predicate returns true. Put fifteen harmless objects in front instead and today's code already gets it right, because the sixteenth cast reaches the blocker. One extra bystander flips the answer, which has nothing to do with visibility.

Clear has the same case with doors. Sixteen doors that are settled open, or mapped objects that are not doors at all, are excluded one by one, and a door with SettledOpen false behind them is missed, so the result is true. Afterwards the seventeenth pass reaches that door and, with seeThroughDoors left at its default, returns false. If nothing stands behind the sixteen, the seventeenth cast comes back empty and the answer is still true, as it is now.

Two things have to change together. Raising the number alone only moves the wrong answer to a bigger crowd. Turning the fall-through into blocked while keeping 16 would be worse in practice, because a clear line past sixteen bystanders would suddenly be refused. So I set the bound at 256, far above what I expect a single line to cross, and make running out mean blocked. Both loops share one constant, MaxSteppedHits, since the two copies of the literal 16 express the same limit and should not drift apart.

I considered dropping the bound altogether. Every pass excludes the collider it hit, so the loop should end on its own once the bodies on the segment are used up. That relies on exclusion always taking effect inside RayCaster, though, and a mistake there would hang the game instead of giving one wrong answer. Keeping a high bound costs nothing in ordinary cases, since the loop still leaves on the first empty cast or blocking hit. A very crowded line does cost more casts than before, but those are exactly the casts that were wrongly skipped.

The remaining edge is a segment with 256 or more harmless colliders and nothing blocking: it is now reported as blocked although it is really clear. I accept that, because refusing a target is the safer mistake than offering one through a closed door. InteractionController calls TargetingClear from the player's position raised by 1.5, and it reads the result as a plain yes or no, so no signature needs to move. The masks stay as they are, 2u for targeting and 3u for Clear.

A test should pin the crossover: sixteen non-blocking objects with a blocker behind must be blocked, the same sixteen with nothing behind must be clear, and both should hold for each query. A further case with 256 harmless colliders should confirm that giving up reads as blocked. This probably needs a loaded area with a physics space, so whether it can run outside the engine still has to be checked.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class SightLine
 {
+    /// <summary>
+    /// How many colliders one query may step past before it gives up. Every pass excludes the collider it
+    /// hit, so a query normally ends by itself well before this; the bound only keeps a degenerate
+    /// segment from stalling a frame. A query that runs into it has not seen the far end of its segment
+    /// and must answer "blocked", never "clear".
+    /// </summary>
+    private const int MaxSteppedHits = 256;
+
     private static readonly RayCaster _ray = new();
 
     private static readonly Func<(LoadedArea, GameObject?, GameObject?), Vector3, Vector3, bool>
@@ -21,9 +29,9 @@
         var ray = _ray.Reset();
         var origin = GameSpace.ToGodot(from);
         var end = GameSpace.ToGodot(to);
-        // At most 16 hits are stepped past. If every one is excluded and none blocks, the segment
-        // counts as clear.
-        for (var step = 0; step < 16; step++)
+        // Hits that do not block are stepped past until a cast finds nothing more on the segment.
+        // Only that empty cast proves the segment clear.
+        for (var step = 0; step < MaxSteppedHits; step++)
         {
             // Only mask 2 is cast here, while Clear below casts mask 3.
             var hit = ray.Cast(state.Item1.Root!, origin, end, 2u);
@@ -34,7 +42,9 @@
             // it is found.
             ray.Exclude(h.Rid);
         }
-        return false;
+        // Out of steps: whatever stands further along was never looked at, so the segment is
+        // reported as blocked.
+        return true;
     };
 
     // Game-space LOS for targeting: the walkmesh check goes through Targeting, and the area's raycast
@@ -46,12 +56,17 @@
             (area, target, leader), BlockingObjectOnSegment);
     }
 
+    /// <summary>
+    /// True when a cast from <paramref name="from"/> to <paramref name="to"/> gets through, stepping past
+    /// everything that does not block sight. A segment too crowded to be followed to its end within
+    /// <see cref="MaxSteppedHits"/> counts as blocked.
+    /// </summary>
     public static bool Clear(LoadedArea area, Godot.Vector3 from, Godot.Vector3 to,
         Interactable? ignore = null, bool seeThroughDoors = false)
     {
         using var _ = Profiler.Scope("SightLine");
         var ray = _ray.Reset();
-        for (var step = 0; step < 16; step++)
+        for (var step = 0; step < MaxSteppedHits; step++)
         {
             // No hit on masks 1 and 2 means nothing stands between from and to.
             if (ray.Cast(area.Root!, from, to, 3u) is not { } hit) return true;
@@ -64,6 +79,8 @@
             if (door is { SettledOpen: false } && (!seeThroughDoors || door.BlocksSight)) return false;
             ray.Exclude(hit.Rid);
         }
-        return true;
+        // Out of steps before a cast came back empty: the rest of the segment is unknown, and a
+        // closed door may stand in it.
+        return false;
     }
 }
